When a win is revealed with animation, the coin amount appears at its final value instantly while the text pops and the particles play. The reveal would land much better if the amount counted up from zero to the prize during an animated win. A win shown without animation should still show the full amount at once. Clearing the view, showing a non-animated win, or hiding the unit in the middle of a count must never leave a partial number on screen or let a stale count overwrite the text.

Today showAction writes the amount text before it looks at bShowAction. It formats the amount with CStringConversionTool.convertThousandToComma, prefixes it with "$ ", and hands it to m_uichargeneratorAmount.ShowWork. Only after that does it decide whether to play the effects and start m_updateScale. The animated and non-animated paths therefore put exactly the same text on screen at the same moment. For show(3, true) the amount reads "$ 250,000" on the first frame, and the only motion is the 0.2-unit scale pop and the particles. The number, which is the thing the player cares about, is the one element that never moves.

The class already has the right machinery. m_updateScale is a CDelatTimeUpdate built in init from a duration, a per-step callback and an end callback. It is started with startUpdate and advanced from runUpdate, which the owning view calls every frame. The comment in runUpdateScale says fNowTime 0 gives the maximum and 1 gives the minimum. A second CDelatTimeUpdate can drive the count the same way. I add DELAT_TIME_AMOUNT next to DELAT_TIME_SCALE and give it 1f, so the count runs noticeably longer than the pop, which is probably measured in seconds as well. init creates m_updateAmount with runUpdateAmount and runUpdateAmountEnd, and runUpdate advances it right after m_updateScale. The owner keeps calling the same runUpdate, so nothing on its side changes.

I considered driving the count from runUpdateScale so both share one timer. That would tie the count to the 0.2 pop, which is too short to read a number climbing. It would also mix two unrelated visuals in one callback. A separate updater keeps each animation's timing on its own constant, in the same style the file already uses.

The amount formatting moves into a small showAmount helper, which writes "$ " plus the comma-grouped value. The count-up needs it at every step, the end of the count needs it, and so does the non-animated path, so it makes sense to write it once. The comment that explained the prefix moves with it. The comment in init says the '$' sprite mapping exists for the prefix "that showAction adds". That would become false, so I change it to name showAmount.

showAction now records the tier amount in m_iAmountTarget and no longer writes the amount up front. In the animated branch, after m_updateScale.startUpdate, it sets m_bAmountCounting, shows "$ 0" immediately so the previous value does not linger for a frame, and starts m_updateAmount. In the non-animated branch it clears m_bAmountCounting and shows the full amount, next to the lines that hide both effects. The comment there gains a clause about the amount. The content text and the background image are still set before the branch, exactly as before.

runUpdateAmount computes the shown value as m_iAmountTarget times the clamped fNowTime, in double, then truncates it to int. The largest tier is 100000000, which fits an int easily. Doing the product in double avoids float rounding, which could otherwise show values like 99,999,992 near the end. Clamping with Mathf.Clamp01 is cheap insurance in case the updater ever overshoots 1 on its last step. runUpdateAmountEnd snaps to the exact m_iAmountTarget, just as runUpdateScaleEnd snaps the scale to m_fScaleMin. The final frame therefore always reads the exact prize no matter how the last step landed.

The flag exists because I do not know of any stop call on CDelatTimeUpdate; the file only uses startUpdate and runUpdate. Once a count is started it probably keeps ticking until its duration runs out. Without a guard, that leads to three bad cases. show(0) clears the amount to an empty string, and the next frame's runUpdateAmount would write a partial number back. show(n, false) writes the full amount, and a leftover count would overwrite it with a smaller value. An animated win for a different tier would start correctly, but a still-running end callback from the old count could also interfere. So both callbacks return early when m_bAmountCounting is false. show(0) clears the flag just before the empty ShowWork, and the non-animated branch clears it as well. The flag then means "the count-up owns the amount text", and only the code that owns it writes to it.

A new animated win while a count is running simply sets the flag again, stores the new target and calls startUpdate. That probably restarts the timer from zero, the same way m_updateScale is restarted by repeated animated wins today. If startUpdate did not restart a running update, the count would just finish early on the new target, which is still correct at the end.

Hiding needs care too. The owner turns the unit on and off through setActive and setSwitchEffectsLoopActive with the same switch status. While hidden it may well stop calling runUpdate, or keep calling it on an inactive object. If it stops, a count interrupted halfway would leave something like "$ 125,000" frozen until the next show. So setActive(false) now calls runUpdateAmountEnd. That finishes a running count to the full amount and does nothing otherwise, thanks to the flag guard. I update the summary above setActive to say so. The scale pop has the same kind of issue, but fixing it is outside this change, and snapping the scale on hide would alter current visible behaviour that nobody asked to change.

Some examples make the difference concrete. For show(3, true), today the text is "$ 250,000" from the first frame. With the change it reads "$ 0" on the first frame, "$ 125,000" at fNowTime 0.5, and "$ 250,000" when the count ends. For show(6, true) at fNowTime 0.25 it shows "$ 25,000,000". For show(4, false) the text is "$ 1,000,000" immediately, both before and after the change. For show(0) right after show(5, true), the amount is empty both before and after, and it stays empty on later frames.

Non-tier counts such as 7 still fall through the switch and change nothing. That includes a running count, which is consistent with how the scale pop behaves for such inputs today. show's summary says tiers 1–6 "show the amount and text". That is still true, because they do, with or without counting, so the comment can stay.

Callers keep every signature: init, runUpdate, setActive, setSwitchEffectsLoopActive, show and getMoneyRectTransform. getMoneyRectTransform still returns the amount object's RectTransform. The glyph count grows during the count, so a centred amount widens as it climbs. Whatever the owner does with that rect, probably as a target for flying coins, should be checked against a moving width. Its position does not change.

Calling ShowWork every frame for about a second rebuilds the amount glyphs each time. The string is short, at most thirteen characters, so I accept that rather than adding change detection. If profiling ever shows otherwise, the helper is the single place to add a skip for an unchanged value.

A test should pin these points down. An animated win starts at "$ 0". An intermediate fNowTime yields target times fNowTime. The end callback yields the exact target. show(0) during a count leaves the amount empty after further runUpdate calls. A non-animated win during a count keeps the full amount. setActive(false) during a count leaves the full amount. An end callback fired when no count is running leaves the text untouched.

@@ -1,10 +1,10 @@
 /*
  * Shows the player's winning result: a match text and coin amount drawn by glyph generators over a
  * background, a one-shot win particle effect, a looping particle effect and a scale pop. init must
- * run first; it creates the generators, instantiates both effect prefabs and sets up a
- * CDelatTimeUpdate. The owner then calls runUpdate every frame to advance the scale pop, which
- * show starts for an animated win. show maps a match count to a particle material, a scale range,
- * an amount and a text.
+ * run first; it creates the generators, instantiates both effect prefabs and sets up two
+ * CDelatTimeUpdate instances. The owner then calls runUpdate every frame to advance the scale pop
+ * and the amount count-up, both of which show starts for an animated win. show maps a match count
+ * to a particle material, a scale range, an amount and a text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,7 @@
     public class CLottoViewUnitWinningCount : MonoBehaviour
     {
         private static float DELAT_TIME_SCALE = 0.2f;
+        private static float DELAT_TIME_AMOUNT = 1f;
 
         [SerializeField] private GameObject m_goContent = null;
         [SerializeField] private GameObject m_goAmount  = null;
@@ -40,6 +41,16 @@
         private RectTransform m_tfActoin = null;
 
         private CDelatTimeUpdate m_updateScale = null;
+        /// <summary>
+        /// Counts the displayed amount up from 0 to m_iAmountTarget during an animated win.
+        /// </summary>
+        private CDelatTimeUpdate m_updateAmount = null;
+        private int  m_iAmountTarget   = 0;
+        /// <summary>
+        /// True while a count-up owns the amount text. show(0), a non-animated win and hiding clear
+        /// it, so a count that is still ticking cannot overwrite the text they leave.
+        /// </summary>
+        private bool m_bAmountCounting = false;
 
         /// <summary>
         /// Scale range for the pop. runUpdateScale moves from max down to min, and show sets both
@@ -64,7 +75,7 @@
 
             m_uichargeneratorAmount = m_goAmount.AddComponent(typeof(UICharGenerator)) as UICharGenerator;
             CLottoViewMgr.setUICharGenerator(m_uichargeneratorAmount, "lottery_coin_number_", sArrKey2);
-            // Maps '$' to the coin icon sprite, so the "$ " prefix that showAction adds is drawn
+            // Maps '$' to the coin icon sprite, so the "$ " prefix that showAmount adds is drawn
             // as a coin.
             m_uichargeneratorAmount.SetSpriteWork('$', CLottoViewMgr.getResource("lottery_icon_coin") as Sprite);
 
@@ -77,12 +88,14 @@
             m_particlesystemEffectsLoop = m_goEffectsLoop.GetComponent(typeof(ParticleSystemRenderer)) as ParticleSystemRenderer;
             m_goEffectsLoop.gameObject.SetActive(false);
 
-            m_updateScale = new CDelatTimeUpdate(DELAT_TIME_SCALE, runUpdateScale, runUpdateScaleEnd);
+            m_updateScale  = new CDelatTimeUpdate(DELAT_TIME_SCALE, runUpdateScale, runUpdateScaleEnd);
+            m_updateAmount = new CDelatTimeUpdate(DELAT_TIME_AMOUNT, runUpdateAmount, runUpdateAmountEnd);
         }
 
         public void runUpdate()
         {
             m_updateScale.runUpdate();
+            m_updateAmount.runUpdate();
         }
 
         public RectTransform getMoneyRectTransform()
@@ -92,6 +105,7 @@
 
         /// <summary>
         /// Hiding also turns off the win effect but leaves the loop effect in its current state.
+        /// It also finishes a running amount count, so the full amount shows when the unit returns.
         /// </summary>
         public void setActive(bool bActive)
         {
@@ -99,6 +113,7 @@
             if (false == bActive)
             {
                 m_goEffectsWin.SetActive(false);
+                runUpdateAmountEnd();
             }
         }
 
@@ -164,6 +179,7 @@
                     runUpdateScaleEnd();
                     m_goEffectsLoop.SetActive(false);
                     m_imgBg.gameObject.SetActive(false);
+                    m_bAmountCounting = false;
                     m_uichargeneratorAmount.ShowWork(string.Empty);
                     m_uichargeneratorContent.ShowWork(string.Empty);
                     break;
@@ -195,8 +211,7 @@
 
         private void showAction(bool bShowAction, int iAmount, string sContent)
         {
-            // The amount is comma-grouped by CStringConversionTool and prefixed with "$ ".
-            m_uichargeneratorAmount.ShowWork("$ " + CStringConversionTool.convertThousandToComma(iAmount));
+            m_iAmountTarget = iAmount;
             m_uichargeneratorContent.ShowWork(sContent);
             m_imgBg.gameObject.SetActive(true);
             if (bShowAction)
@@ -209,14 +224,47 @@
                 m_goEffectsLoop.gameObject.SetActive(false);
                 m_goEffectsLoop.gameObject.SetActive(true);
                 m_updateScale.startUpdate();
+                // The amount starts from 0 and counts up to the tier amount alongside the effects.
+                m_bAmountCounting = true;
+                showAmount(0);
+                m_updateAmount.startUpdate();
             }
             else
             {
-                // Without animation, both effects are hidden and the current scale is left
-                // unchanged.
+                // Without animation, both effects are hidden, the current scale is left
+                // unchanged and the full amount is shown at once, ending any count in progress.
+                m_bAmountCounting = false;
                 m_goEffectsWin.gameObject.SetActive(false);
                 m_goEffectsLoop.gameObject.SetActive(false);
+                showAmount(iAmount);
             }        
+        }
+
+        private void runUpdateAmount(float fNowTime)
+        {
+            if (false == m_bAmountCounting)
+                return;
+            // fNowTime 0 gives 0 and 1 gives the full amount. For tier 3 at 0.5 this shows 125,000.
+            int iAmount = (int)(m_iAmountTarget * (double)Mathf.Clamp01(fNowTime));
+            showAmount(iAmount);
+        }
+
+        /// <summary>
+        /// Snaps the text to the exact tier amount and ends the count. Does nothing when no count
+        /// is running, so it never overwrites text set by show(0) or a non-animated win.
+        /// </summary>
+        private void runUpdateAmountEnd()
+        {
+            if (false == m_bAmountCounting)
+                return;
+            m_bAmountCounting = false;
+            showAmount(m_iAmountTarget);
+        }
+
+        private void showAmount(int iAmount)
+        {
+            // The amount is comma-grouped by CStringConversionTool and prefixed with "$ ".
+            m_uichargeneratorAmount.ShowWork("$ " + CStringConversionTool.convertThousandToComma(iAmount));
         }
     }
 }
